Track pieces switch on and off by the car's distance, but every piece is assumed to start at its transform position and run exactly 300 units to the right. Longer pieces are switched off while the car is still driving on them. Pieces whose shape extends left of their pivot are switched on too late. The window should follow each track's real horizontal extent. The end shape should be chosen by how far right a track actually reaches, and should still be found when every track lies at negative X. The 150/170 margins stay as they are.

Right now `Update` decides visibility from `tracks[i].transform.position.x` and a fixed width of 300. A track is turned on when the car's X is less than `activationDist` (150) before the left edge and less than 150 past `position.x + 300`. It is turned off when the car is more than `deactivationDist` (170) outside that span. The shape itself is never looked at. A SpriteShapeController's real geometry is its spline points, and they can reach well past 300 units or sit left of the pivot. The 300 is a guess that holds only for pieces built to that exact size.

Take a track with its pivot at x=1000 and spline points running from local 0 to 600, so it covers 1000 to 1600 in world space. Today it is active while the car is between 850 and 1450. When the car reaches 1500, which is `1000 + 300 + 170` plus a little, the `else if` turns the track off, even though the car still has 100 units of that track under it. Now take a track whose points run from local -200 to 100, covering 800 to 1100. With the car at 790, just before the real start, the old test gives 790 > 850 as false and 790 < 830 as true, so the track is off right where the car is about to land on it.

The fix is to measure each track's leftmost and rightmost world X from its spline and use those two numbers where `position.x` and `position.x + 300` appear. I do this once in `Start` and keep the results in two float arrays indexed like `tracks`. These are level pieces that do not move at runtime, so measuring every 30th frame would repeat work for no gain. Another reason to do it in `Start` is that `Start` already loops over `tracks` with the same null check. The spline data is serialized on the component, so reading it works even while a track's GameObject is inactive. A renderer's bounds would not give that, so using spline points is safer than renderer bounds for pieces that start switched off. Each point comes from `spline.GetPosition(p)` in local space and goes through `transform.TransformPoint`, so scale and rotation are handled too.

I could instead add a per-track length field in the inspector. That only moves the guess somewhere people forget to update. The spline is already the source of truth.

The same `Start` loop picks `endShape`, and it starts `highestX` at 0. As its own comment says, `endShape` then stays null when every track is at negative X. Since I am measuring right edges anyway, the rightmost track should be picked by `trackMaxX` and not by pivot. Starting from `float.MinValue` removes the negative-X gap. That comment becomes false, so it goes, and a short note on the new start value replaces it.

There are a few edge cases. A spline with no points has nothing to measure, so I fall back to the old pivot-plus-300 span for that track and it behaves exactly as before. Null entries in `tracks` are skipped in `Start` just as `Update` skips them, so their slots in the arrays are never read. The curve between points can bulge slightly past the outermost control point through its tangents. The 150-unit margin easily covers that, so sampling only control points is good enough here. The arrays are sized from `tracks.Length` in `Start`. If something swapped the whole array afterwards, the lengths could disagree. Nothing in this class does that, and the field is probably only filled in the inspector.

The hysteresis is unchanged. Activation still uses 150 and deactivation 170 around the measured span, so the band between the two still leaves a track's state alone. The two comments in `Update` need updating. The one that describes the 300-unit span is rewritten around the measured edges, with an example track from 1000 to 1300. The existing "before 830 or after 1470" comment further down remains correct for that example. The 30-frame cadence and the game-ended and car checks stay the same.

With the new lines, the 1000–1600 track is active while the car is between 850 and 1750 and goes off only past 1770. The 800–1100 track is active from 650, so a car at 790 sees it on. A track whose spline really spans local 0 to 300 with no scaling gets the same numbers as today, which is how regular pieces keep working.

A test should build a SpriteShapeController with a known spline, for example local 0 to 600 with the pivot at 1000. It should put the car at 1500 and check that the track stays active after an update tick. At 1800 the track should be inactive. With the car at 1760, the track should keep whatever state it had. A second case should have all tracks at negative X and confirm that `endShape` is the one with the largest right edge.

@@ -15,19 +15,52 @@
     public SpriteShapeController[] tracks;
     private bool already;
     private SpriteShapeController endShape;
+    private float[] trackMinX; //world-space left edge of each track's spline
+    private float[] trackMaxX; //world-space right edge of each track's spline
     // Start is called before the first frame update
     void Start()
     {
-        // Starting at 0 means that if all tracks sit at negative X, endShape stays null.
-        float highestX = 0;
+        trackMinX = new float[tracks.Length];
+        trackMaxX = new float[tracks.Length];
+        // Start below any possible edge so endShape is found even when every track sits at negative X.
+        float highestX = float.MinValue;
         for(int i = 0; i < tracks.Length; i++){
             if(tracks[i]!=null){
-                if(tracks[i].transform.position.x > highestX){
-                    highestX = tracks[i].transform.position.x;
+                MeasureTrack(i);
+                if(trackMaxX[i] > highestX){
+                    highestX = trackMaxX[i];
                     endShape = tracks[i];
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the leftmost and rightmost world X of a track's spline points, so the
+    /// activation window follows the real shape instead of an assumed 300 unit span.
+    /// </summary>
+    private void MeasureTrack(int i)
+    {
+        Transform t = tracks[i].transform;
+        Spline spline = tracks[i].spline;
+        int count = spline.GetPointCount();
+        if(count == 0)
+        {
+            // Nothing to measure; keep the old assumption of 300 units from the position.
+            trackMinX[i] = t.position.x;
+            trackMaxX[i] = t.position.x + 300;
+            return;
+        }
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for(int p = 0; p < count; p++)
+        {
+            float x = t.TransformPoint(spline.GetPosition(p)).x;
+            if(x < minX) { minX = x; }
+            if(x > maxX) { maxX = x; }
+        }
+        trackMinX[i] = minX;
+        trackMaxX[i] = maxX;
     }
 
     // Update is called once per frame
@@ -45,9 +78,9 @@
                 if(tracks[i] != null)
                 {
                     float carX = G.GameControl.Car.transform.position.x;
-                    // Each track is treated as spanning 300 units from its position. Example,
-                    // track at x=1000: active while the car is between 850 and 1450.
-                    if (carX > tracks[i].transform.position.x - activationDist && carX < (tracks[i].transform.position.x + 300 + activationDist))
+                    // Each track spans from its leftmost to its rightmost spline point, measured in Start.
+                    // Example, track from x=1000 to x=1300: active while the car is between 850 and 1450.
+                    if (carX > trackMinX[i] - activationDist && carX < (trackMaxX[i] + activationDist))
                     {
                         //queue to activat eif needed
 
@@ -57,7 +90,7 @@
                         }
                     }
 
-                    else if(carX < (tracks[i].transform.position.x - deactivationDist) || carX > (tracks[i].transform.position.x + 300 + deactivationDist))
+                    else if(carX < (trackMinX[i] - deactivationDist) || carX > (trackMaxX[i] + deactivationDist))
                     {
                         //Deactivate if needed
                         if(tracks[i].gameObject.activeSelf == true)
